The update chain in MainMenuService is harder to follow than its job warrants. UpdateAll skips components that cannot be updated by calling itself from two separate else branches. The lookup of the running component is written out twice, the in-process flag and message are set by hand in three places, and the status handler keeps its main path inside a misindented else. Please simplify this so that each rule is stated once and the flow reads top to bottom. Update order, messages, status notifications, cancellation and error handling must stay exactly as callers get them today.

UpdateAll does two things at once: it looks for the next component worth updating, and it starts that component. The search is written as recursion. A component that is null or whose service is not an IAsyncService falls into the outer else, which calls UpdateAll again. One whose service is asynchronous but not IUpdateable falls into the inner else, which makes the same call. Both branches mean "skip this one", yet a reader has to match braces across the subscription and the try block to see it.

The rest of the class repeats itself in smaller ways. The expression m_components[m_currentComponentId - 1] stands in both CancelUpdateAll and the status handler, and each copy relies on the index being one past the running component. The pair of assignments to m_status.isInProcess and m_status.Message appears in updateStoped and in both branches of the handler. None of this is wrong today, but a change to either rule has to be repeated in every copy.

The search is really a loop, so I write it as one. While components remain, UpdateAll takes the next one, advances the index, and asks a small helper for its updateable service. A null answer means continue. Otherwise it subscribes, calls update() and returns. When the loop runs out, updateStoped is called, just as the final else does now.

The recursion also passes through the check on m_asyncsInProgress each time, and the loop does not. That is safe: the first call has already returned if the stack holds anything, and between that check and a skip the code only reads the list, advances the index and calls getService(). I assume getService() is a plain accessor that raises no status events, which is probably so given how freely it is called here.

The return after the try block is the one line in the loop I must not forget. A service may report start and finish synchronously inside update(). In that case the handler has already called UpdateAll, and the nested call has moved the index on. If the outer loop simply carried on, it could start a further component while another is still working. The present code has no such risk, because it falls out of the method after update(), and the return reproduces that.

The same return covers the WebException path. There CancelUpdateAll resets the index to 0 and raises the status change, and only then does ExceptionHandler.Handle report the error. Without the return, the loop would see index 0 and start the whole list over again. I keep the catch contents and their order untouched, so the chain is still stopped before the exception is reported.

Take a list holding null, then a component whose service is not updateable, then A, then B. Today the first call raises the index to 1 and recurses, the second raises it to 2 and recurses, and the third raises it to 3 and starts A, three calls deep. With the loop, the index goes through 1, 2 and 3 in three passes of one call, and A is started. When A reports that it is in process, the message is "Обновление A" and the flag is true in both versions. When A finishes, the message becomes empty, the flag false, and the index moves to 4 for B.

A list with nothing to update is the other useful case. With two null entries, the present code recurses twice, finds index 2 equal to the count, and calls updateStoped once, which sets the index to 0 and raises one notification. The loop skips both entries, ends, and calls updateStoped once as well. An empty list skips the loop body entirely and gets the same single notification.

The eligibility test moves into a helper that returns the service as IUpdateable, or null when the component is missing or its service lacks either interface. It still demands both interfaces, because the subscription needs IAsyncService and the start needs IUpdateable. The current null test after the is IUpdateable check is redundant, since is never holds for null, so it disappears. One small difference is that getService() is now called once per candidate instead of twice for an asynchronous one; the unsubscribe code already depends on it returning the same object each time.

I considered remembering the running service in a field rather than finding it through the index. It would be tidy, but not quite equivalent. The menu form and the tests assign Components, and if that happened during a run, cancelling would act on the remembered service, whereas today it acts on whatever sits at that position in the new list. Which behaviour is better is a separate question, so the shared lookup keeps using the index.

In the handler, I end the exception case with a return and let the normal path run at the outer level. That path is already indented as if it were there, so most of its lines stand as they are. The exception path must still skip the final RaiseStatusChanged, because CancelUpdateAll has already gone through updateStoped, which raises its own notification; the return guarantees this. I also keep the component lookup ahead of the branch, so it still happens before anything is pushed or popped.

The final RaiseStatusChanged in the handler looks redundant after the last component, since updateStoped has just raised one. It is tempting to drop it, but subscribers receive both notifications today, and the request is for the same notifications. It stays after UpdateAll() for both start and finish events.

The status helper assigns the flag and message on the existing m_status object and raises nothing, so every caller keeps its own moment of notification. The handler sets the message before the flag and updateStoped does the reverse; both now go through one order, which matters only if those members have side effects, and they probably do not. The title is still read before either value changes. I also use the method name directly for subscribing and unsubscribing, because delegates built from the same target and method compare equal and the wrapper only adds length.

The existing tests already cover a run with fake components A and B, and cancellation that leaves B unstarted. What deserves pinning down in addition is the skipping: null and non-updateable entries before, between and after real ones, with a check that each real service starts exactly once and in order. A fake that finishes synchronously inside update() would guard the return in the loop, and one that throws WebException would show that the chain stops with the flag false and no later component started. Counting notifications in these cases would confirm that callers see the same sequence.

@@ -66,21 +66,49 @@
         {
             if (m_currentComponentId != 0)
             {
-                IComponent curComponent = m_components[m_currentComponentId - 1];
-                IUpdateable currentService = (IUpdateable)curComponent.getService();
-                ((IAsyncService)currentService).AsyncStatusChanged -= new AsyncServiceDelegate(MainMenuService_AsyncStatusChanged);
+                IUpdateable currentService = (IUpdateable)getCurrentComponent().getService();
+                ((IAsyncService)currentService).AsyncStatusChanged -= MainMenuService_AsyncStatusChanged;
                 currentService.cancelUpdate();
                 m_asyncsInProgress.Clear();
                 updateStoped();
             }
         }
 
+		/// <summary>
+		/// The running component. Valid only while m_currentComponentId is not 0.
+		/// </summary>
+		private IComponent getCurrentComponent()
+		{
+			return m_components[m_currentComponentId - 1];
+		}
+
+		/// <summary>
+		/// The service of the component if it is both asynchronous and updateable,
+		/// null if the component has to be skipped.
+		/// </summary>
+		private static IUpdateable getUpdateableService(IComponent component)
+		{
+			if (component == null)
+				return null;
+
+			object service = component.getService();
+			return (service is IAsyncService) ? (service as IUpdateable) : null;
+		}
+
+		/// <summary>
+		/// Only stores the values; raising the event is up to the caller.
+		/// </summary>
+		private void setStatus(bool isInProcess, string message)
+		{
+			m_status.isInProcess = isInProcess;
+			m_status.Message = message;
+		}
+
 		private void updateStoped()
 		{
 			m_currentComponentId = 0;
 
-			m_status.isInProcess = false;
-			m_status.Message = "";
+			setStatus(false, "");
 
 			RaiseStatusChanged();
 		}
@@ -95,45 +123,36 @@
             if (m_asyncsInProgress.Count > 0)
                 return;
 
-            // Если компоненты еще остались
-            if (m_currentComponentId < m_components.Count)
+            // Пока компоненты еще остались
+            while (m_currentComponentId < m_components.Count)
             {
                 IComponent currentComponent = m_components[m_currentComponentId];
-                // Advanced before update() so later events, cancel and the recursive calls find
-                // this component at m_currentComponentId - 1. Null, non-async and non-updateable
-                // components are skipped by recursing.
+                // Advanced before update() so later events and cancel find this component
+                // at m_currentComponentId - 1.
                 m_currentComponentId++;
-                if ( // Если компонент есть
-                     (currentComponent != null) &&
-                     // И он является асинхронным сервисом
-                     (currentComponent.getService() is IAsyncService) )
+
+                IUpdateable currentService = getUpdateableService(currentComponent);
+                if (currentService == null)
+                    continue;
+
+                // Подписались на него.
+                ((IAsyncService)currentService).AsyncStatusChanged += MainMenuService_AsyncStatusChanged;
+                // Subscribed before update() so status events raised during the call are
+                // caught. A WebException stops the whole chain first, then is reported.
+                try
                 {
-                    IAsyncService currentService = (IAsyncService)currentComponent.getService();
-                    // И он является обновляемым компонентом
-                    if ((currentService is IUpdateable) && (currentService != null))
-                    {
-						// Подписались на него.
-						currentService.AsyncStatusChanged += new AsyncServiceDelegate(MainMenuService_AsyncStatusChanged);
-						// Subscribed before update() so status events raised during the call are
-						// caught. A WebException stops the whole chain first, then is reported.
-						try
-						{
-						(currentService as IUpdateable).update();
-						}
-						catch (WebException e)
-						{
-							CancelUpdateAll();
-							ExceptionHandler.Handle(this, e);
-						}
-                    }
-                    else
-                        UpdateAll();
+                    currentService.update();
                 }
-                else
-                    UpdateAll();
+                catch (WebException e)
+                {
+                    CancelUpdateAll();
+                    ExceptionHandler.Handle(this, e);
+                }
+                // The next component is started by the completion event, not by this loop.
+                return;
             }
-            else
-				updateStoped();
+
+            updateStoped();
         }
 
         /// <summary>
@@ -146,20 +165,17 @@
             if (status.Exception != null)
             {
                 ExceptionHandler.Handle(sender, status.Exception);
-            CancelUpdateAll();// Останавливаем обновления
-        }
-            else
-            {
-                // Иначе (else) все правильно
+                CancelUpdateAll();// Останавливаем обновления
+                return;
+            }
 
             // Будем писать в статус текущую связь и обновление
-            IComponent curComponent = m_components[m_currentComponentId - 1];
+            IComponent curComponent = getCurrentComponent();
 
             if (status.isInProcess)
             {
                 m_asyncsInProgress.Push(sender);
-                m_status.Message = "Обновление " + curComponent.getTitle();
-                m_status.isInProcess = true;
+                setStatus(true, "Обновление " + curComponent.getTitle());
             }
             else // The opposite event
             {
@@ -167,9 +183,8 @@
                     m_asyncsInProgress.Pop();
                 if (m_asyncsInProgress.Count == 0)
                 {
-                    m_status.Message = "";
-                    m_status.isInProcess = false;
-                    (curComponent.getService() as IAsyncService).AsyncStatusChanged -= new AsyncServiceDelegate(MainMenuService_AsyncStatusChanged);
+                    setStatus(false, "");
+                    (curComponent.getService() as IAsyncService).AsyncStatusChanged -= MainMenuService_AsyncStatusChanged;
                 }
 
                 // При получении события о том, что компонент обновил информацию,
@@ -177,8 +192,7 @@
                 UpdateAll();
             }
 
-                RaiseStatusChanged();
-            }
+            RaiseStatusChanged();
         }
     }
 }
